The school day list shows each day as a bare date. Anyone scanning it has to work out which weekday a row falls on and how close it is to today, and a day created on a Saturday or Sunday by mistake looks like any other.

Show the weekday and the distance from today next to the date wherever school days are listed in the standard grid. Show both at the top of the school day edit form, which should also point out a weekend date. Rows without a readable date stay blank. Sorting, searching and saving must not change.

The grid column list gives the date one visible column of width 120 and follows it with the school day type title. Nothing between them says what kind of day the date is. The edit form is the same: the date is a text box with an m/d/Y template, next to the type. Someone looking for next Tuesday, or checking whether a day was entered on a weekend by mistake, has to turn numbers into weekdays in their head.

The information is already in the row, since weekday, distance from today and weekend status all follow from the date. So I want them computed when the row is sent out, not stored. Storing them would need schema work, and the distance from today would be wrong by the next morning.

The view already has a pattern for this. EditorViewType sits right after the parent title fields and computes its value from the transform object in its getter, with an empty setter that ignores whatever comes back. The new fields follow that shape: DataField, computed getter, empty setter. The grid and the edit form can then treat them like any other data field, and a posted value has nowhere to go.

The one uncertain input is the runtime type of the date. In the view it is handled as text, but the transform object is probably the full record, and its date may be a string or a real DateTime. I ask GetFromTransformObject for an object and handle both cases. The existing call uses int?, which rules out a class constraint and a plain struct constraint, so object should be an acceptable type argument. Requesting a string directly would risk a failed cast if the record holds a DateTime.

Text is parsed with the invariant culture, not the server's. The edit form renders the date month first, and invariant parsing reads 9/3/2024 as September 3. On a server set to a day-first culture, the default parse would read it as 9 March and name the wrong weekday without any error. This is the only reason System.Globalization is needed.

When the date is missing or does not parse, the helper returns null and each field returns null as well. A blank cell is the honest result there. Throwing from a getter that probably runs once per row could take down a whole listing because of one bad value, which is a poor price for a convenience column.

Take a row dated 9/3/2024, viewed on September 1, 2024. At present the grid shows the date and then the type, with nothing between them. With the new columns the same row also reads Tuesday and "In 2 days". Viewed on September 4 it reads Tuesday and "Yesterday", and on September 10 it reads "7 days ago". The three nearest days get words of their own, so "In 1 days" can never appear.

A second example is 9/7/2024, a Saturday. Today the edit form shows that date only as a text box. With the change, a header above it reads Saturday, then the distance from today, then "Falls on a weekend". In the grid the weekday column says Saturday, which is enough there, so the weekend note stays out of the columns and does not use up width.

I make the weekend note a string, null on ordinary days, and not a boolean. The header template can print it directly, and a null value should simply render as nothing. A boolean would need a conditional in the template and would depend on how false is serialised on its way to the browser. I also leave it as a remark and not a validation rule, because some schools do hold Saturday sessions and blocking them would be wrong.

The distance compares date-only values: the helper strips any time part, and DateTime.Today has none. The difference is therefore a whole number of days, with no rounding around midnight. Today means the server's local day, so a user in a distant time zone could see the wording switch some hours early or late. I accept that for a reading aid.

The header has to go in two places. AdjustEditForm assigns a brand new item list, so anything EditFormFields puts on the form is thrown away whenever that adjustment runs. Some edit variants may reach the form without it, so EditFormFields gets the header at the front of its list too. Because the adjustment replaces the list and does not extend it, the header cannot show up twice.

A template can only print values that reach the form, so the three computed names also go into EditFormAdditionalDataFields, using the same Contains check as the names after them. The comment there counts 3 names from the new form plus 9 for a total of 12. It has to say 12 added and 15 in all, or it would be wrong. The new names go ahead of Created, and the order of the existing ones relative to each other does not move.

None of the computed fields is marked Sortable or Searchable. Those attributes probably feed the database query, where no such column exists, and sorting by date already gives the order that sorting by distance would. The extra columns will appear in every listing built from this column list. SuperTermView places this view in a tab, so its listing should gain them as well, which is what I want. The header describes the saved date, so it catches up with a changed date only once the record is loaded again.

A test should fix a record's date and check the three fields. 9/3/2024 should give Tuesday and no weekend note, while 9/7/2024 should give Saturday with the note. Dates built from DateTime.Today with offsets of 0, 1, -1, 5 and -5 should give "Today", "Tomorrow", "Yesterday", "In 5 days" and "5 days ago". An empty date and a nonsense string should both give null. It is also worth checking that the edit data fields hold 15 distinct names and that a date supplied as a DateTime gives the same answers as its text form.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 
@@ -124,6 +125,7 @@
             // these fields and tabs remain.
             layout.Items = new List<LayoutFieldConfiguration>()
             {
+                FieldConfiguration.TemplateField("CalendarHeaderTemplate"),
                 new Fast.Horizontal(new Fast.Fields.Horizontal() {
                     FieldConfiguration.TextBox("Date").WithTemplate("{{date Date \"m/d/Y\"}}"),
                     FieldConfiguration.Auto("SchoolDayTypeID")
@@ -187,6 +189,98 @@
 		[Searchable]
 		[NiceName("Item Type")]
 		public string ParentSystemClassTitle { get; set; }
+
+		#region Calendar Fields
+		/// <summary>
+		/// Reads the row's Date for the calendar fields below. It is fetched as an object so that
+		/// both a DateTime and a text date are accepted; text is read month first, whatever the
+		/// server culture. Returns null when there is no date or the text is not one.
+		/// </summary>
+		private DateTime? GetCalendarDate()
+		{
+			var value = GetFromTransformObject<object>("Date");
+			if (value is DateTime)
+				return ((DateTime)value).Date;
+
+			DateTime parsed;
+			if (value != null && DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return parsed.Date;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Name of the weekday the row's Date falls on. Computed, so it is neither sortable nor
+		/// searchable; sort by Date instead.
+		/// </summary>
+		[DataField]
+		[NiceName("Weekday")]
+		public string Weekday
+		{
+			get
+			{
+				var date = GetCalendarDate();
+				return date.HasValue ? date.Value.DayOfWeek.ToString() : null;
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Whole days between the server's current day and the row's Date, put into words.
+		/// </summary>
+		[DataField]
+		[NiceName("From Today")]
+		public string DistanceFromToday
+		{
+			get
+			{
+				var date = GetCalendarDate();
+				if (!date.HasValue)
+					return null;
+
+				var days = (date.Value - DateTime.Today).Days;
+				if (days == 0)
+					return "Today";
+				if (days == 1)
+					return "Tomorrow";
+				if (days == -1)
+					return "Yesterday";
+
+				return days > 0 ? "In " + days + " days" : -days + " days ago";
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Remark for a Saturday or Sunday date, null otherwise, so the header can print it as is.
+		/// </summary>
+		[DataField]
+		public string WeekendNote
+		{
+			get
+			{
+				var date = GetCalendarDate();
+				if (!date.HasValue)
+					return null;
+
+				var day = date.Value.DayOfWeek;
+				return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday ? "Falls on a weekend" : null;
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Header of the edit form; its values are posted through EditFormAdditionalDataFields.
+		/// </summary>
+		[TemplateField]
+		public string CalendarHeaderTemplate
+		{
+			get
+			{
+				return @"<div class='tw-info-header'><b>{{Weekday}}</b> {{DistanceFromToday}} <i>{{WeekendNote}}</i></div>";
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Resolved per row from the transform object's ParentSystemClassID; EditParentDynamic
@@ -851,6 +945,8 @@
 					{"ParentSystemClassID", 0},
 					{"ParentSystemClassTitle", 100},
 					{"Date", 120},
+					{"Weekday", 90},
+					{"DistanceFromToday", 100},
 					{"SchoolDayTypeTitle", 120},
                     {"SchoolDayTypeID", 0},
 					{"Note", 120}
@@ -919,6 +1015,9 @@
 				// later call's result.
 				var list = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
 
+				// AdjustEditForm replaces the whole list, so the header is never shown twice.
+				list.InsertAt(0, FieldConfiguration.TemplateField("CalendarHeaderTemplate"));
+
 				list.RemoveBy("ParentID");
 				list.RemoveBy("ParentSystemClassID");
                 
@@ -943,9 +1042,17 @@
 			get
 			{
                 // Appends only names not already present, so the list has no duplicates: the 3
-                // new-form names plus 9 added here make 12 entries.
+                // new-form names plus 12 added here make 15 entries.
                 var base_array = NewFormAdditionalDataFields;
                 var datafields_list = base_array.ToList();
+
+                // CalendarHeaderTemplate prints these three.
+                if (!datafields_list.Contains("Weekday"))
+                    datafields_list.Add("Weekday");
+                if (!datafields_list.Contains("DistanceFromToday"))
+                    datafields_list.Add("DistanceFromToday");
+                if (!datafields_list.Contains("WeekendNote"))
+                    datafields_list.Add("WeekendNote");
 
                 if (!datafields_list.Contains("Created"))
                     datafields_list.Add("Created");
